A calendar row carries the key of its parent and a flag for base calendars, but the entity only hands out those raw values. Anyone who needs to know which base calendar a calendar falls under has to follow the parent keys by hand, and must cope alone with absent parents and circular links.

Let a calendar, given a list of loaded calendars, report its parent, its whole chain of ancestors from nearest to farthest, and its nearest base calendar, counting itself. A parent missing from the list ends the chain. Circular links must raise an error rather than hang. Existing members keep working unchanged.

The entity today is a flat mapping of columns. ParentID goes through GetAttrib("ParentID").Guid, IsBase is a plain Byte, and ObjectID is the key. The three values together describe a hierarchy, yet nothing in the class relates one row to another. Whoever holds a calendar gets a Guid for its parent and has to work out the rest.

The work left to the caller looks trivial and is not. A loop that looks up ParentID, moves to that row and repeats needs a rule for the top of the chain, one for a parent that is absent, and one for rows that point at each other. Forgetting the last one means a loop that never ends. It is better to settle those rules once, next to the properties they interpret.

The first design question is where the other rows come from. The entity could fetch each parent from the database as it climbs. CDatabase does offer GetViewCalendar by key, so that is possible, but it would probably cost a query for every level and would tie a simple row object to a live connection. CViewCalendarSet already builds entities from the rows of a loaded table, so callers who care about the hierarchy probably have the rows in memory.

So I let the caller pass the loaded calendars as an IList of CViewCalendar. I choose a list over a bare sequence because the climb searches the rows once per level, and a one-shot sequence would be exhausted after the first pass. An array or a List fits directly. Whether CViewCalendarSet can be passed as it stands still has to be checked; if not, copying its items into a list is a short loop in the caller.

The bottom layer is a property, HasParentCalendar, that says whether there is anything to follow. It is false when ParentID is Guid.Empty, and also when ParentID equals the row's own ObjectID. A row naming itself as parent does not point at another calendar, so I treat it as a root rather than as a broken link.

There is one assumption in this that I want checked. For a database NULL in ParentID, the Guid accessor probably yields Guid.Empty, but that behaviour belongs to the attribute class. If it throws instead, HasParentCalendar throws as well, exactly as reading ParentID would. The new code does not hide that, and it does not alter what the ParentID property returns.

GetParentCalendar builds on that property. It returns null for a root and otherwise scans the list for the row whose ObjectID equals ParentID. It also returns null when no such row is in the list. That case is not an error to me: a list filtered for one user or one application can easily lack a parent. A caller who needs to tell the two nulls apart can ask HasParentCalendar.

If the list holds the same key more than once, the first row wins. The entity carries UserRoleID and UserID, so a view that repeats a calendar per role is conceivable, and an index that refuses duplicate keys would fail on such input. A linear scan has no such problem. It costs one pass per level, which is reasonable for the depth a calendar hierarchy is likely to have.

GetAncestorCalendars repeats that step and collects the rows, nearest first. It keeps the keys it has met, starting with the calendar's own. Take A with parent B, B with parent C, and C with an empty ParentID, all three in the list. Today A offers only B's key. With the new method A returns B and then C, and C returns an empty list. If B is missing from the list, A returns an empty list too.

For circular data, take A with parent B and B with parent A. From A, the method records A's key, adds B, then finds A as B's parent and sees that its key is already recorded. It throws InvalidOperationException there. I considered simply ending the chain, as for a missing parent, but a missing row can be a legitimate result of filtering, while a loop is contradictory data. Returning a partial chain would make the two look alike.

GetBaseCalendar answers the question callers most likely have. If the calendar's own IsBase is non-zero, it returns itself without looking at any parent. Otherwise it takes the first ancestor whose IsBase is non-zero, or null when there is none. With A and B at 0 and C at 1, A yields C; with B at 1 as well, A yields B. I compare against zero rather than one because the property is a Byte and nothing here limits it to two values. Since it asks for the whole chain first, a loop above the nearest base calendar still raises the error, which I accept because the data is wrong either way.

The constructor that takes only a key deserves a word in its comment. It assigns ObjectID and nothing else, so an instance made that way has no parent link or base flag to work from until those are filled. Asking it for its ancestors would probably give an empty list and look like a root. The other comments need small corrections too: HasParentCalendar is computed and has no registered name, so the statement about name strings now speaks of column properties, and the comment on Init says which registrations the hierarchy relies on.

Nothing existing changes shape. The constructors keep their signatures, so the set class and the database lookup compile as before, and ParentID keeps its setter. The list of registered columns gains nothing, because the hierarchy is derived from values the row already holds. The only new dependency is System.Collections.Generic from the standard library.

Tests can run without a server. The existing test already creates a calendar from a closed database and a random key, and the ParentID setter lets a test link such instances together. It should pin down the order of the three-level chain, the empty result for a root, for a self-parented row and for an absent parent, the exception for two rows pointing at each other, and the first row winning on duplicate keys. For the base lookup it should cover a calendar that is its own base, the nearer of two base ancestors, and null when no row is flagged.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the "viewCalendar" source onto typed properties of a read-only entity. Init
- * registers one attribute per column, with ObjectID as the key, and each property reads or writes
- * its value through GetAttrib by the same name. An instance is built either from a key or from an
- * existing DataRow. The write operations throw, so data flows only from the database into the
- * object.
+ * registers one attribute per column, with ObjectID as the key, and each column property reads or
+ * writes its value through GetAttrib by the same name. An instance is built either from a key or
+ * from an existing DataRow. The write operations throw, so data flows only from the database into
+ * the object. ParentID links calendars into a hierarchy, which the methods after Init follow
+ * through a list of calendars that the caller has already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Dormebex.Talrinix.Logistics.DbTools;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Builds an entity known only by its primary key, which is set through GetAttrib and so
-        /// needs the ObjectID attribute from Init to be registered already.
+        /// needs the ObjectID attribute from Init to be registered already. ParentID and IsBase are
+        /// not set here, so the hierarchy methods need them to be filled first.
         /// </summary>
         public CViewCalendar(CDatabase Database, Guid ObjectID)
             : base(Database)
@@ -49,9 +52,9 @@
         }
 
         /// <summary>
-        /// Each property uses a name string that must match one registered in Init, and its
+        /// Each column property uses a name string that must match one registered in Init, and its
         /// accessor must fit the column type: TinyInt with Byte, Bit with Bit, UniqueIdentifier
-        /// with Guid.
+        /// with Guid. A non-zero IsBase marks a base calendar.
         /// </summary>
         public Byte IsBase
         {
@@ -59,6 +62,9 @@
             set { GetAttrib("IsBase").Byte = value; }
         }
 
+        /// <summary>
+        /// Key of this calendar; the ParentID of its child calendars refers to it.
+        /// </summary>
         public Guid ObjectID
         {
             get { return GetAttrib("ObjectID").Guid; }
@@ -107,6 +113,15 @@
             set { GetAttrib("ParentID").Guid = value; }
         }
 
+        /// <summary>
+        /// True when ParentID points at another calendar. A calendar with an empty ParentID, or
+        /// with its own key there, is a root.
+        /// </summary>
+        public bool HasParentCalendar
+        {
+            get { return ParentID != Guid.Empty && ParentID != ObjectID; }
+        }
+
         public int Type
         {
             get { return GetAttrib("Type").Int; }
@@ -115,7 +130,8 @@
 
         /// <summary>
         /// base.Init runs first, then the table name and columns are set; ObjectID is the only
-        /// attribute flagged PKEY.
+        /// attribute flagged PKEY. The hierarchy methods rely on IsBase, ObjectID and ParentID
+        /// being registered here.
         /// </summary>
         protected override void Init()
         {
@@ -134,5 +150,63 @@
             AddAttrib(new CDbAttrib("ParentID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Type", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
+
+        /// <summary>
+        /// Finds the parent of this calendar in the given list. Returns null for a root calendar
+        /// and for a parent missing from the list. If a key occurs twice, the first row wins.
+        /// </summary>
+        public CViewCalendar GetParentCalendar(IList<CViewCalendar> calendars)
+        {
+            if (!HasParentCalendar)
+                return null;
+
+            foreach (CViewCalendar calendar in calendars)
+            {
+                if (calendar.ObjectID == ParentID)
+                    return calendar;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all calendars above this one, nearest first. The chain ends at a root or at a
+        /// parent missing from the list; parent links that form a loop throw
+        /// InvalidOperationException.
+        /// </summary>
+        public IList<CViewCalendar> GetAncestorCalendars(IList<CViewCalendar> calendars)
+        {
+            List<CViewCalendar> ancestors = new List<CViewCalendar>();
+            List<Guid> visited = new List<Guid>();
+            visited.Add(ObjectID);
+
+            CViewCalendar current = GetParentCalendar(calendars);
+            while (current != null)
+            {
+                if (visited.Contains(current.ObjectID))
+                    throw new InvalidOperationException("Calendar parent links form a loop!");
+
+                visited.Add(current.ObjectID);
+                ancestors.Add(current);
+                current = current.GetParentCalendar(calendars);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns this calendar if it is a base calendar, otherwise its nearest ancestor that is
+        /// one, or null if there is none in the list.
+        /// </summary>
+        public CViewCalendar GetBaseCalendar(IList<CViewCalendar> calendars)
+        {
+            if (IsBase != 0)
+                return this;
+
+            foreach (CViewCalendar ancestor in GetAncestorCalendars(calendars))
+            {
+                if (ancestor.IsBase != 0)
+                    return ancestor;
+            }
+            return null;
+        }
     }
 }
